In the inventory screen, a player can swap one piece of defense gear for another but can never go back to wearing nothing in that slot. Once a head, face, back or foot item has been put on, tapping its row again just equips it again. Tapping the row of a defense item that is already worn should take it off, leave the slot empty, save that, and leave the row unhighlighted. Weapons, skins and consumables should behave as they do today: tapping an equipped one keeps it equipped. Players want this to control how their character looks.

OnSelectItem does one thing whatever the state of the slot: it highlights the tapped row, works out the slot from the item and calls SetMount with the item's own code. It never asks whether that code is already in the slot. Tapping a worn item therefore writes the same value again and saves it. Nothing in this handler ever passes 0, so it has no way to clear a slot.

An empty slot is already a legitimate state. The comment on MountModel says that a slot holds at most one model and that 0 leaves it empty. I don't need a new marker or a change to the saved data, because taking an item off means storing the 0 that the model code already accepts. What is missing is only a way for the player to get there.

The natural gesture is a second tap on the worn row. A separate button on each row would need a new object in the row layout and another event hookup, while the row already has a tap that achieves nothing when the item is worn. So OnSelectItem reads the current mount first with GetMount and treats the tap as a removal when the codes match and the slot is one that may be empty. Otherwise it equips exactly as before.

Not every slot should allow this. A player with no primary or melee weapon could probably enter a match in a state the rest of the game does not expect, and a skin has to be something. An empty bomb or medical slot may well be fine, but I would have to check how the match code reads those, so I leave consumables alone. CanTakeOff answers true for Head, Face, Back and Foot and false for everything else, which also means that any slot type added later stays swap-only until someone decides otherwise.

Take a head item whose row is named 5, with 5 already in the head slot. Today the tap gives idx 5 and SetMount(type, 5), so the slot still holds 5 and the row is drawn with Popup_btn3_overay. With the new lines, takeOff is true, SetMount gets 0, and the row is not highlighted. A further tap finds 0 in the slot, which does not equal 5, so takeOff is false and the item goes back on with its highlight. If the slot holds 7 when row 5 is tapped, the result is 5, just as now.

The highlight needs care. If the row stayed highlighted after its item came off, it would look chosen while the slot is empty. I move the highlighting into SelectRow, which resets the previous row to Popup_btn3_bar and accepts null for no selection. On a removal the previous highlight goes away even if it belonged to another row, which is right because that highlight only marks the last item put on. For an ordinary tap the two sprite changes come out the same as before, including when the same row is tapped twice.

Existing callers keep the same method signature. One test calls OnSelectItem with row 10010301, which is probably a weapon, and a weapon never takes the new path. It is worth confirming that this is not a defense code that is already worn at that point. The refresh after the save also has to cope with 0 in a defense slot; the comment on MountModel says it does, and I extend that comment to mention this case.

A test should equip a defense item, tap its row again and check that the slot is 0 in both userMountInfo and gameMountInfo, that the row's background is Popup_btn3_bar, and that a third tap puts the item back. A second test should tap an equipped weapon, a skin and a consumable twice each and find the same code still in the slot, so that the limit to defense gear is pinned down as well.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The inventory screen: lists the owned items of a category, equips the selected one in its slot
-/// (gameData.userMountInfo) and upgrades an item's level with scrolls as Ref_Scroll says.
+/// (gameData.userMountInfo), takes a worn defense item off again and upgrades an item's level with
+/// scrolls as Ref_Scroll says.
 /// </summary>
 public class InventoryManager : MonoBehaviour {
 
@@ -164,19 +165,29 @@
 	}
 
 	/// <summary>
-	/// Equips the row's item in its slot and saves; consumables go to consume[0] (bomb) or
-	/// consume[1] (medical).
-	/// </summary>
-	public void OnSelectItem(Transform button) {
+	/// Moves the highlight to the row; null leaves no row highlighted.
+	/// </summary>
+	private void SelectRow(Transform row) {
 		if(curSelectItem != null) {
 			curSelectItem.FindChild("Background").GetComponent<UISprite>().spriteName = "Popup_btn3_bar";
 		}
-		button.FindChild("Background").GetComponent<UISprite>().spriteName = "Popup_btn3_overay";
-		curSelectItem = button;
-
+		if(row != null) {
+			row.FindChild("Background").GetComponent<UISprite>().spriteName = "Popup_btn3_overay";
+		}
+		curSelectItem = row;
+	}
+
+	/// <summary>
+	/// Equips the row's item in its slot and saves; consumables go to consume[0] (bomb) or
+	/// consume[1] (medical). A defense item that is already worn is taken off instead.
+	/// </summary>
+	public void OnSelectItem(Transform button) {
 		int idx = int.Parse(button.name);
 		UpdateMountType type = GetMountType(DBTableManager.Instance.defineItem[idx]);
-		SetMount(type, idx);
+		bool takeOff = CanTakeOff(type) && GetMount(type) == idx;
+
+		SelectRow(takeOff ? null : button);
+		SetMount(type, takeOff ? 0 : idx);
 		DataManager.Instance.gameMountInfo = DataManager.Instance.gameData.userMountInfo;
 		DataManager.Instance.SaveData();
 
@@ -229,7 +240,7 @@
 	}
 
 	/// <summary>
-	/// A slot holds at most one model; 0 leaves it empty.
+	/// A slot holds at most one model; 0 leaves it empty, as when its item is taken off.
 	/// </summary>
 	private void MountModel(Transform slot, string path, int idx) {
 		for(int i=0; i<slot.childCount; i++) {
@@ -277,6 +288,21 @@
 		case UpdateMountType.ConsumeMedical: return mount.consume[1];
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Whether the slot may be emptied by the player: only the defense slots. Weapons, the skin and
+	/// consumables can only be swapped for another item.
+	/// </summary>
+	private bool CanTakeOff(UpdateMountType type) {
+		switch(type) {
+		case UpdateMountType.Head:
+		case UpdateMountType.Face:
+		case UpdateMountType.Back:
+		case UpdateMountType.Foot:
+			return true;
+		}
+		return false;
 	}
 
 	private void SetMount(UpdateMountType type, int idx) {
